When the shield slime's timed ability and its dash overlap, the slime can come out permanently stronger. Whichever effect ends last puts back a knockback value that still includes the other one's boost, and repeated overlaps make it grow. Each effect should end by losing only its own boost, in either order, so knockback is back at its normal value once both are over. Anything else gained in the meantime on the stats they raise should also be kept. Boost sizes, durations, the special skill cooldown carry-over and the shield HP refill should stay as they are.

The ability and the dash both raise the shield's Knockback_Power for a while, and both undo it the same way: they copy the current value before boosting and write that copy back when they finish. That is only correct if nothing else touches the value in between. Here something does, because each effect is exactly the other one's interference.

Take a base knockback of 5 with the ability running first. The ability copies 5 and raises the value to 8. A dash now copies 8 and raises it to 18. If the ability's duration runs out during that dash, the expiry code writes 5, which cuts the dash short. Then the dash ends and writes its own copy, 8. Both effects are over and the slime keeps 3 extra knockback.

The other order is worse. A dash takes 5 to 15, and the ability started during it copies 15 into Orgin_Knockback_Power and goes to 18. When the dash ends it writes 5, so the ability loses its own 3 for the rest of its run. When the ability ends it writes 15. That is 10 more than the slime should have, and nothing corrects it. The next ability copies 15 as if it were normal, so another badly timed overlap stacks on top.

The cause is not a wrong number but the idea of restoring an absolute value. A saved total says what the stat was at one moment; it does not say which part belongs to the effect that is ending. What each effect really knows is how much it added, and that is what it should take away.

So I want one small record, Temporary_Boost, holding the amounts an effect contributes, and one method, ApplyBoost, that adds those amounts with a sign of 1 and takes the same amounts off with a sign of -1. The ability keeps its record in a field, because it starts in Ability and ends in the ticking coroutine. The dash begins and ends inside one coroutine, so a local record is enough there.

Run through the same examples, the numbers settle. Ability first: 5, 8, 18, then 15 when the ability goes, then 5 when the dash goes. Dash first: 5, 15, 18, then 8 when the dash ends, then 5. In the middle step the value also reflects exactly the effect that is still running, which the present code gets wrong in both orders.

A narrower cure would be to forbid one effect while the other runs, or to let the dash adjust Orgin_Knockback_Power behind the ability's back. The first takes a move away from the player for a bookkeeping reason. The second ties the two effects together and has to be thought through again for any third boost. Taking back your own share needs no knowledge of who else is active.

I move the ability's other raised stats onto the same path: move speed, jump height, shield size and the wide knockback effect scale. They do not collide with the dash, but they share the weakness. If a knockback gain of 0.3 lands while the ability is up, 5 becomes 8 and then 8.3, and today expiry writes 5 and the gain is gone. With amounts it ends at 5.3. Leaving half the stats on copies would also mean two undo schemes in one method.

The special skill delay is halved rather than raised, so its record holds a negative amount, minus half the delay. With a delay of 20 the record holds -10 and the delay becomes 10. If the counter stands at 4 when the ability ends, subtracting -10 gives 14 and the delay returns to 20, so 6 seconds remain before and after. The present lines give the same 14 and 20. The counter has to be shifted from the record, and I do that just before taking the boost off. SpecialSkillTime and SpecialSkillDelay stay public under the same names, which matters because the computer-controlled defender compares the two before it calls SpecialSkill.

Shield HP stays on a saved copy, deliberately. The ability does not add to HP_Max, it replaces it with 1000000, and it refills the shield to Orgin_Shield_Hp_Max at the end. Turning that into an amount would push ordinary HP values through a subtraction around a million, where a float only resolves steps of 0.0625. So the million and the refill stay, and a shield HP gain arriving mid-ability is still dropped as it is now.

For the dash, multiplying damage by 1.5 becomes adding half the current damage and later taking that half off. A damage of 100 reads 150 during the dash and 100 afterwards, as before; the flying enemy's hit calculation reads that same Damage, so it sees the same boost. The knockback amount is the same 10. The check that the shield still exists before undoing the dash stays where it is, and so does the reset of DefenderDash_YN inside it; whether a dash without a shield should unlock again is a separate question.

There are two costs. Adding and subtracting floats can leave a difference in the last digit, where a copy was exact; on values of this size that has no effect on play. And the scheme assumes that other code changes these stats by adding to them. Something that assigns a fresh absolute Move_Speed in the middle of the ability would end up 3 too low. I expect stat setup to happen at spawn, before either effect can start, but that still has to be checked in the movement code.

ChangeShieldSize keeps its place after the boost goes on and after it comes off, under the same shield check. I keep it out of ApplyBoost because a dash does not alter the size and has no reason to trigger a resize. The comments that speak of a snapshot need rewording too, since only the shield HP is still restored that way.

A test should pin both overlap orders from a base of 5, checking 15 and 8 at the halfway points and 5 at the end, and then repeat an overlap to show nothing accumulates. It should also cover each effect alone, a knockback gain in the middle of the ability surviving it, and the special counter going from 4 to 14 against a delay of 20. Float comparisons there need a small tolerance.

@@ -3,7 +3,8 @@
  * knockback. The Set* overrides add stored levels and shop, god, rank and position bonuses onto
  * those values and onto the slime's own stats. Each frame, Update turns the shield and regenerates
  * its HP. IE_Ablity_Check ticks about once a second: it updates cooldown text on the pad buttons
- * and ends the timed ability by restoring the Orgin_ snapshot that Ability saved before boosting.
+ * and ends the timed ability by taking back what Ability added. The ability and the dash each keep
+ * their own Temporary_Boost, so they can overlap without leaving a boost behind.
  * SpecialSkill pushes nearby enemies back on its own cooldown, and DefenderDash lunges forward
  * with a brief damage and knockback boost.
  */
@@ -39,16 +40,32 @@
     public float ShieldAngle;
     
     /// <summary>
-    /// Snapshot that Ability takes just before applying its boosts; IE_Ablity_Check copies these
-    /// back when the ability's duration runs out.
-    /// </summary>
-    float Orgin_Move_Speed;
-    float Orgin_Jump_Height;
-    float Orgin_Shield_Size;
-    float Orgin_WideKnockBackEffectScale;
+    /// The amounts one timed effect adds to the slime and its shield while it runs. Values the
+    /// effect does not change stay 0.
+    /// </summary>
+    class Temporary_Boost
+    {
+        public float Move_Speed;
+        public float Jump_Height;
+        public float Shield_Size;
+        public float WideKnockBackEffectScale;
+        public float Damage;
+        public float Knockback_Power;
+        /// <summary>
+        /// Negative when the effect shortens the special skill's cooldown.
+        /// </summary>
+        public float SpecialSkillDelay;
+    }
+    /// <summary>
+    /// What the current ability has added. Ability fills it in, and IE_Ablity_Check takes the same
+    /// amounts back when the ability's duration runs out.
+    /// </summary>
+    Temporary_Boost Ability_Boost = new Temporary_Boost();
+    /// <summary>
+    /// Shield HP_Max from before the ability. The ability replaces that value instead of adding to
+    /// it, so it is copied back rather than subtracted.
+    /// </summary>
     float Orgin_Shield_Hp_Max;
-    float Orgin_Knockback_Power;
-    float Orgin_SpecialSkillDelay;
 
     /// <summary>
     /// Upgrade levels read from stored prefs in SetSlimeStats.
@@ -444,25 +461,19 @@
                     }
                 }
             }
-            // When the duration expires during an active ability, every boosted value is put back
-            // from the snapshot.
+            // When the duration expires during an active ability, only the ability's own amounts are
+            // taken back; the boost of a dash running at that moment stays until the dash ends.
             if (AblityDurationTime < 0)
             {
                 if (AblityStatus.Equals("Y"))
                 {
                     SHC.HP_Max = Orgin_Shield_Hp_Max;
                     SHC.HP = Orgin_Shield_Hp_Max;
-                    SHC.Shield_Size = Orgin_Shield_Size;
-                    WideKnockBackEffectScale = Orgin_WideKnockBackEffectScale;
                     // Shifts the counter so the remaining special cooldown carries over. Example:
-                    // original delay 20, halved 10, counter 4 leaves 6 to go; the counter becomes
-                    // 14, again 6 short of 20.
-                    SpecialSkillTime = SpecialSkillTime + (Orgin_SpecialSkillDelay - SpecialSkillDelay);
-                    SpecialSkillDelay = Orgin_SpecialSkillDelay;
-
-                    SHC.Knockback_Power = Orgin_Knockback_Power;
-                    SLMC.Move_Speed = Orgin_Move_Speed;
-                    SLMC.Jump_Height = Orgin_Jump_Height;
+                    // delay 20 boosted by -10, counter 4 leaves 6 to go; the counter becomes 14,
+                    // again 6 short of 20.
+                    SpecialSkillTime = SpecialSkillTime - Ability_Boost.SpecialSkillDelay;
+                    ApplyBoost(Ability_Boost, -1);
                     if (Shield != null)
                     {
                         SHC.ChangeShieldSize();
@@ -479,9 +490,24 @@
         }
     }
     /// <summary>
-    /// Runs only once the cooldown has passed and no ability is active. The Orgin_ snapshot must be
-    /// taken before the boosts below, or the restore in IE_Ablity_Check would bring back boosted
-    /// values.
+    /// Adds the boost's amounts to the current values when Sign is 1 and takes the same amounts back
+    /// when Sign is -1. Example: knockback 5 with an ability boost of 3 and a dash boost of 10 is 18,
+    /// and returns to 5 whichever of the two ends first. The caller resizes the shield if needed.
+    /// </summary>
+    void ApplyBoost(Temporary_Boost Boost, int Sign)
+    {
+        SLMC.Move_Speed = SLMC.Move_Speed + (Boost.Move_Speed * Sign);
+        SLMC.Jump_Height = SLMC.Jump_Height + (Boost.Jump_Height * Sign);
+        SHC.Shield_Size = SHC.Shield_Size + (Boost.Shield_Size * Sign);
+        SHC.Damage = SHC.Damage + (Boost.Damage * Sign);
+        SHC.Knockback_Power = SHC.Knockback_Power + (Boost.Knockback_Power * Sign);
+        WideKnockBackEffectScale = WideKnockBackEffectScale + (Boost.WideKnockBackEffectScale * Sign);
+        SpecialSkillDelay = SpecialSkillDelay + (Boost.SpecialSkillDelay * Sign);
+    }
+    /// <summary>
+    /// Runs only once the cooldown has passed and no ability is active. Orgin_Shield_Hp_Max must be
+    /// saved before the shield's HP is replaced below, or IE_Ablity_Check would bring back the
+    /// replaced value.
     /// </summary>
     public void Ability()
     {
@@ -510,13 +536,15 @@
                 AblityStatus = "Y";
                 AbilityReadyStatus = "N";
                 Orgin_Shield_Hp_Max = SHC.HP_Max;
-                Orgin_Shield_Size = SHC.Shield_Size;
-                Orgin_WideKnockBackEffectScale = WideKnockBackEffectScale;
-                Orgin_SpecialSkillDelay = SpecialSkillDelay;
-
-                Orgin_Knockback_Power = SHC.Knockback_Power;
-                Orgin_Move_Speed = SLMC.Move_Speed;
-                Orgin_Jump_Height = SLMC.Jump_Height;
+
+                Ability_Boost.Move_Speed = 3;
+                Ability_Boost.Jump_Height = 1;
+                Ability_Boost.Shield_Size = 1;
+                Ability_Boost.WideKnockBackEffectScale = 1;
+                Ability_Boost.Knockback_Power = 3;
+                // Halving the delay makes the special skill come back twice as fast while the
+                // ability lasts.
+                Ability_Boost.SpecialSkillDelay = -SpecialSkillDelay * 0.5f;
 
                 Slime_Default.transform.Find("Ani_AbilityDoing").gameObject.SetActive(true);
                 Slime_Bot.transform.Find("Ani_AbilityDoing").gameObject.SetActive(true);
@@ -528,15 +556,7 @@
                 // Orgin_Shield_Hp_Max afterwards.
                 SHC.HP_Max = 1000000;
                 SHC.HP = 1000000;
-                SHC.Shield_Size = SHC.Shield_Size + 1;
-                WideKnockBackEffectScale = WideKnockBackEffectScale + 1;
-                // Halving the delay makes the special skill come back twice as fast while the
-                // ability lasts.
-                SpecialSkillDelay = SpecialSkillDelay * 0.5f;
-
-                SHC.Knockback_Power = SHC.Knockback_Power+3;
-                SLMC.Move_Speed = SLMC.Move_Speed + 3;
-                SLMC.Jump_Height = SLMC.Jump_Height + 1;
+                ApplyBoost(Ability_Boost, 1);
                 if (Shield != null)
                 {
                     SHC.ChangeShieldSize();
@@ -618,8 +638,8 @@
     /// <summary>
     /// While a dash runs, shield damage is multiplied by 1.5 and knockback raised by 10. The slime
     /// tweens 10 units forward and 2 up over one second with an OutExpo ease and is sent IE_NoHurt
-    /// for 1 second. The saved values and the dash flag are restored afterwards only if the shield
-    /// still exists, and LineOverCheck runs after the move.
+    /// for 1 second. Afterwards the dash's own boost is taken back and the dash flag reset only if
+    /// the shield still exists, and LineOverCheck runs after the move.
     /// </summary>
     IEnumerator IE_DefenderDash()
     {
@@ -628,11 +648,13 @@
             DefenderDash_YN = "Y";
 
             float OrginX = transform.position.x;
-            float OrginKnockbackPower = SHC.Knockback_Power;
-            float OrginDamage = SHC.Damage;
-
-            SHC.Damage = SHC.Damage * 1.5f;
-            SHC.Knockback_Power = SHC.Knockback_Power + 10;
+
+            // Half the current damage on top gives the 1.5 multiplier as an amount that can be
+            // taken back later, even if the ability starts or ends during the dash.
+            Temporary_Boost Dash_Boost = new Temporary_Boost();
+            Dash_Boost.Damage = SHC.Damage * 0.5f;
+            Dash_Boost.Knockback_Power = 10;
+            ApplyBoost(Dash_Boost, 1);
             arr.Clear();
             arr.Add("Ani_Dash_Smoke");
             arr.Add(new Vector3(Jump_Check.transform.position.x, Jump_Check.transform.position.y + 1, 0));
@@ -643,8 +665,7 @@
             yield return new WaitForSeconds(1);
             if (Shield != null)
             {
-                SHC.Knockback_Power = OrginKnockbackPower;
-                SHC.Damage = OrginDamage;
+                ApplyBoost(Dash_Boost, -1);
                 DefenderDash_YN = "N";
 
             }
